Every lightning strike hits the helicopter's cabin. The obstacle has sparks particle systems for the cabin, nose and tail, and it points each one at its part's mesh. Only the cabin system is ever played, so the nose and tail effects never show. If the player passes through the trigger again, the same cabin system is moved and restarted, and nothing new appears.

Each strike should hit a random part: cabin, nose or tail. Parts that have not been hit yet should come first, so repeated strikes spread across the helicopter and all three prepared effects get used.

The obstacle already holds three particle systems: `_particleCabine`, `_particleNose` and `_particleTail`. `SetParticleMesh` points the emission shape of all three at the base mesh renderer of the matching helicopter part. It gets each renderer with `_heli.PlayerHeli.Parts[HeliPartId.X].Custom.BaseMeshRenderer`. After that, `Stroke` only reparents, repositions and plays `_particleCabine`. The nose and tail systems get their meshes and are never used. The doc comment on `SetParticleMesh` even says "only the cabin system is played". The gap is plain in the code: two effects are set up and left idle, and every strike looks the same.

`OnTriggerEnter` has no state and no guard beyond the Player tag check. Each time the player collider enters, it shows dirt and starts a new `Stroke`. A second strike runs the same steps as the first. `_particleCabine` is already a child of `_heli.transform` at local zero, so the `SetParent` call changes nothing and `Play` restarts the same effect. The player sees nothing new even though the obstacle has two unused effects.

What I want is a strike target chosen per strike. The choice is random among cabin, nose and tail, but parts already hit take second place. I keep a `HashSet<HeliPartId>` of struck parts. To pick, I collect the parts in a fixed `StrikeParts` array (Cabine, Nose, Tail) that are not in the set. If all three are already in it, the candidates fall back to the full array. I take `candidates[Random.Range(0, candidates.Count)]`. The file imports `UnityEngine` and not `System`, so `Random` is the Unity one, and the integer overload has an exclusive upper bound. That fits the list count. The new collections need `using System.Collections.Generic;`, which is one of the edits.

I also considered using `ParticleSystem.isPlaying` as the "already hit" signal and skipping the set. I decided against it because of timing. `Stroke` only plays the particles after the 0.5 s flash sequence. If a second trigger lands inside that window, both coroutines would see the same system as not playing and could pick the same part. So I pick the part and add it to the set right at the top of `Stroke`, next to the lightning sound and `HeliContusion`. The reservation then happens in the same frame as the trigger, before any `yield`. `Init` clears the set, so an obstacle that is initialised again starts fresh.

Mapping a part id to its particle system is a small switch in a `GetParticle` helper. Nose gives `_particleNose`, Tail gives `_particleTail`, and anything else gives `_particleCabine`. The default branch keeps the old cabin behaviour for any unexpected id. `StrikeParts` only ever holds the three ids, so that branch is a fallback and not a path I expect to reach.

`SetParticleMesh` changes from "set up all three" to "set up the one that was hit". It now takes the particle system and the part id, and assigns `shape.meshRenderer` from `_heli.PlayerHeli.Parts[partId].Custom.BaseMeshRenderer`. That is the same lookup already done with constant ids, so it relies on nothing new in `PlayerHeli`. The method is private, so no caller outside breaks. Meshes for parts that are never hit are simply not assigned. That is harmless, because those systems are never played.

In `Stroke`, the reparent block now works on the chosen system and not on `_particleCabine` directly. It sets the parent to `_heli.transform`, sets the local position to `Vector3.zero`, sets the mesh, then plays. The comment about reparenting at local zero stays, reworded to speak of the struck part's particles. The header comment and the `SetParticleMesh` doc comment both describe cabin-only behaviour, so I rewrite them. Everything else in the coroutine stays as it is: the flash timeline, the looping `s_sparkles` sound at 0.3 volume, and the one-second wait before the rain stops and the fog fades out. The sparks sound key is unchanged, so the other obstacle that stops that key when wires are fixed probably keeps working without any change.

Here is an example. On the first strike after `Init`, the set is empty and the candidates are Cabine, Nose, Tail. If `Random.Range(0, 3)` returns 1, the nose is hit: `_particleNose` moves onto the helicopter, gets the nose's base mesh renderer and plays. Today the same strike always plays `_particleCabine` on the cabin mesh. On a second strike the candidates are Cabine and Tail, and `Random.Range(0, 2)` picks one of them. Today it would restart the cabin effect again. On a fourth strike all three are in the set, so the candidates return to all three and any part can be hit again. Its system is reparented to the same place and restarted, as the cabin is today.

One edge case is a system hit twice after every part has been hit. `SetParent` to the same parent and zero local position are no-ops, and `Play` restarts it. That matches what the current code does to the cabin. Another is `Init` being called after strikes. The reparented systems stay on the helicopter, which the current code also never undoes. Clearing the set only affects which parts count as fresh. The `_fog` field that the scene tests read by name is not touched, and the prefab registration with `SimplePrefab<LightingObstacle>` needs no new serialized fields, since the new fields are plain private state.

A test should pin down four things. The first strike plays exactly one of the three systems, and that system is now parented to the helicopter. Three strikes in a row play three different systems. A fourth strike still picks one of the three without throwing. The emission shape of the played system references the base mesh renderer of its own part, not the cabin's. A test that reads `_fog` after `Stroke` finishes should still see it fading out as before.

@@ -2,10 +2,12 @@
  * Storm obstacle. Init hides the fog, the flash and the lightning bolt and keeps the helicopter.
  * Execute starts looping rain, fades its volume from 0 to 0.4 and fades the fog in. When the
  * player enters the trigger, the helicopter gets dirt and a contusion, and a coroutine flickers
- * the full-screen flash around a short bolt. The coroutine then moves the cabin particles onto the
+ * the full-screen flash around a short bolt. The bolt hits a random part of the helicopter (cabin,
+ * nose or tail), preferring parts not hit yet; the coroutine moves that part's particles onto the
  * helicopter with a sparks sound, and a second later stops the rain and fades the fog out.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 
@@ -20,7 +22,10 @@
     [SerializeField] private ParticleSystem _particleNose;
     [SerializeField] private ParticleSystem _particleTail;
 
+    private static readonly HeliPartId[] StrikeParts = { HeliPartId.Cabine, HeliPartId.Nose, HeliPartId.Tail };
+
     private HeliFlying _heli;
+    private readonly HashSet<HeliPartId> _struckParts = new HashSet<HeliPartId>();
 
     public override void Init(HeliFlying heli)
     {
@@ -28,6 +33,7 @@
         _heli = heli;
         _flashFullScreen.SetActive(false);
         _lightingStroke.SetActive(false);
+        _struckParts.Clear();
     }
 
     public override void Execute()
@@ -54,6 +60,10 @@
     {
         _soundManager.PlaySfx("s_simpleObstacle_storm_lightning", "", null, false, false);
         _heli.HeliContusion(1f);
+        // The part is picked and reserved right away, so a second strike during the flashes
+        // already prefers another part.
+        var partId = PickStrikePart();
+        var particle = GetParticle(partId);
         // Timeline: one 0.05 s flash, then the bolt appears and stays 0.4 s while the flash blinks
         // three more times; the whole sequence takes 0.5 s.
         _flashFullScreen.SetActive(true);
@@ -76,13 +86,13 @@
         yield return new WaitForSeconds(.05f);
         _lightingStroke.SetActive(false);
         
-        // Reparenting at local zero makes the cabin particles travel with the helicopter instead
-        // of staying with this obstacle.
-        _particleCabine.transform.SetParent(_heli.transform);
-        _particleCabine.transform.localPosition = Vector3.zero;
-        SetParticleMesh();
+        // Reparenting at local zero makes the struck part's particles travel with the helicopter
+        // instead of staying with this obstacle.
+        particle.transform.SetParent(_heli.transform);
+        particle.transform.localPosition = Vector3.zero;
+        SetParticleMesh(particle, partId);
         
-        _particleCabine.Play();
+        particle.Play();
         // Sparks loop at 0.3 volume; WiresActionObstacle stops this same sound key when its wires
         // are fixed.
         _soundManager.PlaySfx("s_sparkles", "", null, true, false);
@@ -94,19 +104,46 @@
     }
 
     /// <summary>
-    /// Points the emission shape of each system at the base mesh renderer of the matching
-    /// helicopter part, so particles come off the real cabin, nose and tail; only the cabin system
-    /// is played.
+    /// Picks the helicopter part the bolt hits: a random one among the parts not struck yet, or any
+    /// part once all of them have been struck. The picked part is remembered until the next Init.
     /// </summary>
-    private void SetParticleMesh()
+    private HeliPartId PickStrikePart()
     {
-        var shape = _particleCabine.shape;
-        shape.meshRenderer = _heli.PlayerHeli.Parts[HeliPartId.Cabine].Custom.BaseMeshRenderer;
-        
-        shape = _particleNose.shape;
-        shape.meshRenderer = _heli.PlayerHeli.Parts[HeliPartId.Nose].Custom.BaseMeshRenderer;
-        
-        shape = _particleTail.shape;
-        shape.meshRenderer = _heli.PlayerHeli.Parts[HeliPartId.Tail].Custom.BaseMeshRenderer;
+        var candidates = new List<HeliPartId>();
+        foreach (var partId in StrikeParts)
+        {
+            if (!_struckParts.Contains(partId))
+                candidates.Add(partId);
+        }
+
+        if (candidates.Count == 0)
+            candidates.AddRange(StrikeParts);
+
+        var picked = candidates[Random.Range(0, candidates.Count)];
+        _struckParts.Add(picked);
+        return picked;
+    }
+
+    private ParticleSystem GetParticle(HeliPartId partId)
+    {
+        switch (partId)
+        {
+            case HeliPartId.Nose:
+                return _particleNose;
+            case HeliPartId.Tail:
+                return _particleTail;
+            default:
+                return _particleCabine;
+        }
+    }
+
+    /// <summary>
+    /// Points the emission shape of the given system at the base mesh renderer of the matching
+    /// helicopter part, so particles come off the real cabin, nose or tail that the bolt hit.
+    /// </summary>
+    private void SetParticleMesh(ParticleSystem particle, HeliPartId partId)
+    {
+        var shape = particle.shape;
+        shape.meshRenderer = _heli.PlayerHeli.Parts[partId].Custom.BaseMeshRenderer;
     }
 }
